Loading a saved map painting puzzle can stop partway or show the wrong bulbs. If any entry among the other blocks has no MapButton, the load fails there, so the saved stage, completion and bulbs are never applied. If a load happens before Start has run, Start switches the lit bulbs off again.

A load should pass over such blocks and finish. The bulbs should always match the controller's stage and completion, whichever of Start and Load runs first. Loading an unfinished save should also leave the controller marked as not complete. Existing saves must keep working unchanged.

Two separate faults give the player the same result: a loaded puzzle whose bulbs do not show the progress that was saved. One cuts the load short before it reaches stage and completion. The other lets the load finish and then wipes out what it did. I treat them together, because fixing only one still leaves a way to end up with dark bulbs on an advanced save.

The first fault is in the loop over otherBlocks. For every entry it goes straight to GetComponent<MapButton>().isOn, in the on branch and in the off branch alike. GetComponent returns null when the component is missing, so an entry without a MapButton throws whichever branch is taken. Nothing in Load catches that, and the stage and completion handling comes after the loop, so none of it runs.

The starting block has the same weakness in a narrower form. When the saved game has started, its colour comes from the MapButton on otherBlocks[0]. If that first entry is a plain block, Load throws even before the loop. Guarding the loop alone would therefore leave one position in the collection where the failure remains, so both spots have to change.

The failure is easy to miss. The save manager calls Load inside a try/catch that prints a general error about loading the map painting controller. The game carries on with points restored and stage not restored, which looks like a half-remembered puzzle rather than a crash.

The second fault is about order. Start forces all three pairs to Off shown and On hidden, whatever the controller holds. Its own comment already admits that a Load running earlier has its bulbs undone. That order is possible when mpc is assigned in the inspector, since Load then has a controller to work on before Start looks one up by name.

The cause is that bulb state is decided in four places: Start, the stage 2 branch, the stage 3 branch and the completion branch. Each sets only the part it knows about. The bulbs really depend on just two values, mpc.stage and mpc.isComplete, so I want one method, ShowBulbs, that derives all three pairs from them. Start and Load then both call it, and their order no longer matters to the bulbs.

I considered a flag that tells Start to skip its reset once Load has run. That is smaller, but it adds state whose only job is to remember call order, and the four copies of the bulb rule stay. Moving the reset into Awake is another option, but then the name lookup would have to move too, and that depends on which objects exist that early. Deriving the bulbs from the controller needs neither.

The rule has to keep the present meaning exactly. Bulb 1 is lit at stage 2, at stage 3 or on completion, bulb 2 at stage 3 or on completion, and bulb 3 only on completion. I compare against 2 and 3 rather than writing "2 or more", because the current comment says a stored value such as 4 matches no branch and changes nothing. With equality checks, a stage of 4 still leaves the bulbs dark unless the puzzle is complete.

Completion needs one extra step. At present isComplete is only ever set to true, and a saved 0 leaves whatever the controller already holds. Once the bulbs read that field, a leftover true would light all three for an unfinished save. So Load assigns it from the stored value in both directions, and a missing key counts as not complete. This is a visible difference for anyone reading the field after a load, and it is the right one.

ShowBulbs belongs immediately after that assignment, when stage and completion are both known. One call then covers stages 1, 2 and 3 as well as completion. It also comes before the chest animator is touched, so a problem with the chest can no longer leave the bulbs unlit. The chest itself keeps its behaviour: it is opened for a complete save and otherwise left alone.

Take otherBlocks holding a painted block, then one without a MapButton, then an unpainted one, with the save at stage 2. Today index 1 has no stored flag, reads as 0, enters the off branch and throws on the null component, so mpc.stage keeps its old value and bulb 1 stays off. With the guard, index 1 is passed over, index 2 is restored as off, the stage becomes 2, and bulb 1 shows On while the other two show Off.

For the order problem, take a complete save loaded before Start. Today Load lights all three bulbs and Start then puts all three out. Under the new rule Start finds isComplete true and shows the same three lit. For a fresh game, where the controller probably begins at stage 1 and not complete, Start still gives three dark bulbs. What I still have to check is whether the controller resets its own stage when it starts, since that would be a separate ordering issue.

Skipping a block must still advance osp, because the key suffix is the block's position in the collection. If the counter stood still, the third block in my example would read the key for index 1 instead of 2, and every later block would be off by one. The key names and the stored 1 and 0 do not change, so existing saves read as before. For the starting block I take the first entry that has a MapButton, which gives the same colour as now whenever otherBlocks[0] has one. If none has one, the block keeps its scene colour.

A test should place a block without a MapButton first and then in the middle of otherBlocks, and check that later blocks get their own flags and that the stage is applied. It should check the bulb pairs for stages 1, 2, 3 and 4 and for a complete save at stage 1, with exactly one object of each pair active every time. It should also run Start after Load and expect no bulb to change, and load an unfinished save over a controller whose isComplete is true and expect false.

@@ -1,7 +1,7 @@
 /*
  * Persists the state of a map-painting puzzle, held on a MapPaintingController, to PlayerPrefs and
- * rebuilds that state from it. Start looks the controller up by its scene object name and resets
- * its three bulb indicators to off. Save and Load then read and write the controller's public
+ * rebuilds that state from it. Start looks the controller up by its scene object name and sets its
+ * three bulb indicators from its progress. Save and Load then read and write the controller's public
  * fields, so both rely on mpc having been set, which Start does. Save first deletes every key it
  * owns and then writes, in six independently guarded groups, the stage, the started and complete
  * flags, three per-stage counters, one flag per fixed stage point and one flag per other block,
@@ -25,9 +25,10 @@
     /// </summary>
     public MapPaintingController mpc;
     /// <summary>
-    /// Runs once before the object's first frame. It resolves mpc and then forces each bulb pair
-    /// into the off state, with Off shown and On hidden. Load turns bulbs back on according to the
-    /// saved stage, so if Load ran before Start, this reset would undo the bulbs Load had lit.
+    /// Runs once before the object's first frame. It resolves mpc and then sets the bulbs from the
+    /// progress the controller holds at that moment. A controller without progress gets three dark
+    /// bulbs, and one that Load has already filled keeps the bulbs Load lit, so the order of Start
+    /// and Load does not matter to them.
     /// </summary>
     private void Start()
     {
@@ -36,14 +37,29 @@
         // stays unset for Save and Load.
         mpc = GameObject.Find("Map Painting Controller").GetComponent<MapPaintingController>();
 
-        // Each bulb is a pair of objects toggled in opposite directions. Keeping exactly one
-        // object of each pair active is the rule Load also follows when it lights bulbs.
-        mpc.bulb1_Off.SetActive(true);
-        mpc.bulb1_On.SetActive(false);
-        mpc.bulb2_Off.SetActive(true);
-        mpc.bulb2_On.SetActive(false);
-        mpc.bulb3_Off.SetActive(true);
-        mpc.bulb3_On.SetActive(false);
+        ShowBulbs();
+    }
+
+    /// <summary>
+    /// Sets all three bulbs from the controller's stage and isComplete, the only two values they
+    /// depend on. Start and Load both go through here, so the rule for a lit bulb exists once.
+    /// </summary>
+    private void ShowBulbs()
+    {
+        // A stage outside 1 to 3 lights nothing by itself. Completion lights every bulb, whatever
+        // the stage is.
+        bool stage1Done = mpc.isComplete || mpc.stage == 2 || mpc.stage == 3;
+        bool stage2Done = mpc.isComplete || mpc.stage == 3;
+        bool stage3Done = mpc.isComplete;
+
+        // Each bulb is a pair of objects toggled in opposite directions, so exactly one object of
+        // each pair is active afterwards.
+        mpc.bulb1_Off.SetActive(!stage1Done);
+        mpc.bulb1_On.SetActive(stage1Done);
+        mpc.bulb2_Off.SetActive(!stage2Done);
+        mpc.bulb2_On.SetActive(stage2Done);
+        mpc.bulb3_Off.SetActive(!stage3Done);
+        mpc.bulb3_On.SetActive(stage3Done);
     }
 
     /// <summary>
@@ -508,11 +524,18 @@
             if (valueToActOn == 1)
             {
                 mpc.hasStarted = true;
-                // The starting block takes the selectedColor of the MapButton on otherBlocks[0],
-                // painted through the starting block's own MeshRenderer. This path needs
-                // otherBlocks to have at least one entry, and its first entry must carry a
-                // MapButton.
-                mpc.startingBlock.GetComponent<MeshRenderer>().material.color = mpc.otherBlocks[0].GetComponent<MapButton>().selectedColor;
+                // The starting block takes the selectedColor of the first entry in otherBlocks that
+                // carries a MapButton, painted through the starting block's own MeshRenderer. When
+                // no entry carries one, its colour is left as the scene has it.
+                foreach (GameObject block in mpc.otherBlocks)
+                {
+                    MapButton button = block.GetComponent<MapButton>();
+                    if (button != null)
+                    {
+                        mpc.startingBlock.GetComponent<MeshRenderer>().material.color = button.selectedColor;
+                        break;
+                    }
+                }
             }
             else
             {
@@ -891,19 +914,27 @@
             foreach (GameObject osp_block in mpc.otherBlocks)
             {
                 valueToActOn = PlayerPrefs.GetInt("INITIATE_MAP_PAINTING_CONTROLLER_OTHER_POINT_" + osp);
+                MapButton button = osp_block.GetComponent<MapButton>();
+                // Save writes no key for a block without a MapButton but still counts it, so such a
+                // block is passed over here and the index moves on.
+                if (button == null)
+                {
+                    osp++;
+                    continue;
+                }
                 // Unlike stage points, these blocks get no controller flag; isOn on the MapButton
                 // is the only state restored. An on block is painted through the block's own
                 // MeshRenderer with its MapButton's selectedColor, and the off branch only clears
                 // isOn.
                 if (valueToActOn == 1)
                 {
-                    osp_block.GetComponent<MapButton>().isOn = true;
-                    osp_block.GetComponent<MeshRenderer>().material.color = osp_block.GetComponent<MapButton>().selectedColor;
+                    button.isOn = true;
+                    osp_block.GetComponent<MeshRenderer>().material.color = button.selectedColor;
                     osp++;
                 }
                 else
                 {
-                    osp_block.GetComponent<MapButton>().isOn = false;
+                    button.isOn = false;
                     osp++;
                 }
             }
@@ -927,12 +958,8 @@
                         Destroy(block.GetComponent<MapButton>());
                         Destroy(block.GetComponent<BoxCollider>());
                     }
-                    // Swapping the pair leaves exactly one of bulb1_Off and bulb1_On active,
-                    // reversing Start's reset for this bulb.
-                    mpc.bulb1_Off.SetActive(false);
-                    mpc.bulb1_On.SetActive(true);
-                }
-                // Stage 3 strips stages 1 and 2 and lights bulbs 1 and 2. Stage 1 matches neither
+                }
+                // Stage 3 strips stages 1 and 2. Stage 1 matches neither
                 // branch and changes nothing. So does any other value, such as 4, which still ends
                 // up stored in mpc.stage.
                 if (mpc.stage == 3)
@@ -947,14 +974,15 @@
                         Destroy(block.GetComponent<MapButton>());
                         Destroy(block.GetComponent<BoxCollider>());
                     }
-                    mpc.bulb1_Off.SetActive(false);
-                    mpc.bulb1_On.SetActive(true);
-                    mpc.bulb2_Off.SetActive(false);
-                    mpc.bulb2_On.SetActive(true);
                 }
 
                 //isComplete
                 valueToActOn = PlayerPrefs.GetInt("INITIATE_MAP_PAINTING_CONTROLLER_IS_COMPLETE");
+                // A saved 0 or a missing key clears the flag, so a value left on the controller
+                // cannot light bulbs for an unfinished save.
+                mpc.isComplete = valueToActOn == 1;
+                // Stage and completion are both restored now, which is all the bulbs depend on.
+                ShowBulbs();
                 // Completion is checked after the stage branches and acts on its own. Whatever
                 // stage was loaded, all four block groups are stripped and all three bulbs are
                 // lit, so a complete save at stage 1 still shows every bulb on.
@@ -982,20 +1010,9 @@
                         Destroy(block.GetComponent<MapButton>());
                         Destroy(block.GetComponent<BoxCollider>());
                     }
-                    // isComplete is set only on this path. A saved 0 or a missing key leaves
-                    // whatever value the controller already holds.
-                    mpc.isComplete = true;
                     // Sets the ChestOpen bool on mpc.chest to true. This is the only place Load
                     // touches the chest, so an incomplete save leaves it as the scene set it.
                     mpc.chest.SetBool("ChestOpen", true);
-                    mpc.bulb1_Off.SetActive(false);
-                    mpc.bulb1_On.SetActive(true);
-                    mpc.bulb2_Off.SetActive(false);
-                    mpc.bulb2_On.SetActive(true);
-                    // Bulb 3 is lit only on completion, unlike bulbs 1 and 2, which the stage
-                    // branches can also light.
-                    mpc.bulb3_Off.SetActive(false);
-                    mpc.bulb3_On.SetActive(true);
                 }
             }
         }
